Replacing the picture of a code/description/image record currently means writing its description too. A caller who knows only the code and the new image must load the record first, or risk overwriting the description with an empty or outdated one. Callers should be able to change just the image of a record by its code, alone or on a command they already hold, and learn how many rows changed.

Update takes a whole item, and its statement always sets Description and Image together for the row whose Code matches. Nothing in it can tell a description the caller means to store from one the caller never filled in. That is fine for an edit form that holds the full record, but awkward when only the picture changes. The caller then has to read the record, change one property and write both back, and a description altered by someone else between the read and the write is silently lost.

Take a table named Items with a row whose code is A1, description Steel plate and image a1.png. If I call Update with an item that has Code A1, Image a1-new.png and Description left null, the present statement still contains a Description assignment, filled with whatever Utility.GetValue gives for null, probably an empty text. Steel plate is gone. With an image-only operation, the same intent becomes UPDATE [Items] SET Image = 'a1-new.png' WHERE Code = 'A1', assuming GetValue leaves such plain text as it is. Description is not mentioned, so it stays as stored.

I could make Update skip a null description instead. I reject that because it changes what existing callers get: someone who passes null today gets a write to that column, and would suddenly get none. It would also leave the reader guessing which columns a given call touches. A separate method, UpdateImage, states the intent by name and leaves the Update statement alone. The repositories for Customer, Generic and Plate derive from this class, so they inherit it without any work of their own.

I want two forms. One takes a code and an image, creates its own command through pConnectionManager and closes it in a finally block, so the command is released even if the statement throws. The other takes the caller's command, so the image change can run alongside other work on that command, and returns 0 for a null command just as Update does. Both return the count from ExecuteNonQuery, so an unknown code such as ZZ gives 0 rather than an exception. Both are virtual, so a subclass can adapt them if its table needs it. The image value goes through Utility.GetValue and between quotes exactly as in Update, so a null image is stored the same way by either route.

The comment in Update should also say that both columns are written every time, and point to the narrower method, since that is the trap here. A test should store a record with a description, change only its image, read it back and find the new image with the old description. It should also check that a second record is untouched, that an unknown code gives 0, that a null command gives 0, and that Update still writes both columns.

@@ -66,6 +66,8 @@
     public override int Update(T item, IDbCommand command)
     {
       if (item == null || command == null) return 0;
+      // Description and Image are always written together, so the item must carry the wanted value
+      // of both; UpdateImage writes the image alone.
       // Code appears only in the WHERE clause, so an update never changes it; when no row has that
       // code the result is 0.
       command.CommandText = string.Format("UPDATE [{0}] SET Description = '{1}', Image = '{2}' WHERE Code = '{3}'"
@@ -73,6 +75,36 @@
                                           , Utility.GetValue(item.Description)
                                           , Utility.GetValue(item.Image)
                                           , Utility.GetValue(item.Code));
+
+      return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Changes only the image of the record with the given code; its description stays as stored.
+    /// Returns 0 when no row has that code.
+    /// </summary>
+    public virtual int UpdateImage(string Code, string Image)
+    {
+      // This overload owns its command and closes it whether the update succeeds or throws.
+      IDbCommand comm = pConnectionManager.CreateCommand();
+
+      try
+      {
+        return UpdateImage(Code, Image, comm);
+      }
+      finally
+      {
+        pConnectionManager.Close(comm);
+      }
+    }
+
+    public virtual int UpdateImage(string Code, string Image, IDbCommand command)
+    {
+      if (command == null) return 0;
+      command.CommandText = string.Format("UPDATE [{0}] SET Image = '{1}' WHERE Code = '{2}'"
+                                          , TableName
+                                          , Utility.GetValue(Image)
+                                          , Utility.GetValue(Code));
 
       return command.ExecuteNonQuery();
     }
